In the tutorial house, the alert hint comes up the moment an alert starts, whatever the house is doing. If that happens during the intro camera pan, the hint asks for a reaction the player cannot give yet. If it happens when the house is already ready for mission launch, the hint comes up after the point where it should have gone away, and lingers. The hint should wait until the house is interactive again, and should not appear at all once a mission can be launched. Alerts starting at any other time should show it immediately, as today.

The alert handler in this mediator is a single unconditional call: whenever an alert starts, it tells the tutorial view to activate the hint. The only thing that takes the hint down is the house state handler, and only when the state it sees is `ReadyForMissionLaunch`. So showing ignores the house state entirely while hiding depends on it, and that mismatch is the cause of both problems.

The first bad moment is the intro. `Init` puts the house into `TutorialNonInteractive`, and the comment there says it stays that way for the whole pan, with input accepted only once the pan's callback moves the house to `HiddenObject`. An alert that starts in that window puts up a hint while the camera is still travelling and nothing the player does counts. A tutorial prompt that cannot be followed is worse than no prompt, because it teaches the player that the game does not respond.

The second bad moment is the opposite end. Once the house is `ReadyForMissionLaunch`, the state handler has already done its hiding. If an alert starts after that, the hint is activated again and nothing removes it until another state update arrives with that same state. The existing comment says the hint is meant to be gone when the player is back in the house selecting a mission, so an alert in that state should simply not raise it.

The two cases need different answers. An alert during the pan is still relevant when the pan ends, so throwing it away would lose the hint for good, since I have no reason to assume the alert event is sent twice. It has to be remembered. An alert during mission selection has nothing left to point the player to, so it can be ignored outright.

For the memory, the class already has a private `State` enum and a `_state` field whose values name stages of the alert hint. I use that field rather than adding a separate boolean next to it. It gains one value for a hint that is wanted but held back, and `ShowingAlertHint` marks one that is up. `RunningAlertHint` and the idle duration field suggest a timed hint, but a fixed delay would not solve this: the length of the pan is not something the hint should guess, and a delay would also postpone hints that today appear at once. Following the house state is exact.

The remaining choice is where to release a held hint. The pan's callback is one candidate, but it ties the release to one particular way out of the non-interactive state. The state handler already decides when the hint goes away, so it is the natural place to decide when it may come back, and it works for any transition out of `TutorialNonInteractive`. This relies on the base class routing the house state event to `OnHouseStateUpdated`, which the existing hide logic presumably depends on already.

Take an alert that starts while `house.state` is `TutorialNonInteractive`. Under the present handler the view gets `SetAlertHintActive(true)` immediately, mid-pan. Under the new one `_state` becomes `WaitingToShowAlertHint` and the view gets `SetAlertHintActive(false)`, so nothing is visible. When the house then moves to `HiddenObject` and the update arrives, the state handler finds a waiting hint outside the non-interactive state and activates it, with `_state` at `ShowingAlertHint`. Several alerts during the pan collapse into that one waiting value, so the hint is raised once.

Now take an alert while the state is `ReadyForMissionLaunch`. Today the view gets `SetAlertHintActive(true)` and the hint sits over mission selection. Afterwards the handler returns before touching the view or `_state`. An alert in `HiddenObject`, by contrast, still leads straight to `SetAlertHintActive(true)`, so the ordinary flow of the tutorial is unaffected.

There is also the reverse order: the hint is already up when the house turns non-interactive. `Init` dispatches a state update right after setting `TutorialNonInteractive`, so an alert that gets in just before it would otherwise leave its hint visible through the pan. In that state the handler therefore takes a showing hint down and marks it as waiting, and the same release path brings it back. A hint that is not wanted is left alone there.

A waiting hint must not outlive its purpose. If the house reaches `ReadyForMissionLaunch` while one is held, `_state` goes back to `None` in the same block that hides the hint, so a later state change cannot resurrect it. The hide call in that block stays unconditional, because the hint object might be active for reasons `_state` does not track. All of this still happens before the base handler runs, and if the base handler itself causes a further state change, the nested update reads `house.state` afresh and settles the hint again.

No signature changes. The context binds `TutorialHouseView` to this mediator by type, and that binding needs nothing new. The one assumption worth checking is that the regular alert does not start with the house already in `ReadyForMissionLaunch`; the present hiding rule suggests it does not, since that state is treated as the end of the hint. The header comment and the remark in `Init` should describe the waiting behaviour, as the old wording promises a hint on every alert start.

Tests should drive the two handlers with a recording view and a settable house state. They should pin that an alert in `TutorialNonInteractive` never activates the hint until an update with `HiddenObject` arrives, and that it then activates exactly once even after two alerts. They should also cover a hint raised before the non-interactive state being hidden and restored, an alert in `ReadyForMissionLaunch` making no view call, and a waiting hint staying down after passing through `ReadyForMissionLaunch`. A final case should confirm that an alert in `HiddenObject` is shown at once.

@@ -1,10 +1,14 @@
 /*
  * Tutorial version of the house mediator that scripts the first visit. `Init` fixes the mission
  * scene, resets the house into a non-interactive state and plays the intro camera pan. When the
- * pan ends, it switches to the hidden-object state, zooms in and enables input. An alert-start
- * event shows the alert hint, which is hidden again when the house state becomes
- * `ReadyForMissionLaunch`. Before the base class loads a mission, the "tuts0f" marker is stored
- * and a save is requested.
+ * pan ends, it switches to the hidden-object state, zooms in and enables input.
+ *
+ * An alert-start event shows the alert hint. While the house is in `TutorialNonInteractive`, the
+ * hint is held back and comes up once the house leaves that state. The hint is hidden again when
+ * the house state becomes `ReadyForMissionLaunch`, and an alert that starts in that state shows
+ * no hint.
+ *
+ * Before the base class loads a mission, the "tuts0f" marker is stored and a save is requested.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +19,8 @@
     private const string MISSION_SCENE_ID = "ambulance_default";
     private const float ALERT_HINT_IDLE_DURATION = 3f;
     
+    // Tracks the alert hint: not wanted (`None`), held back until the house is interactive, or
+    // showing.
     private State _state;
     private float _alertIdleDuration;
 
@@ -64,18 +70,63 @@
 
     private void OnAlertStarted(IEvent payload)
     {
+        // The player is already selecting a mission, so there is nothing left to hint at. Nothing
+        // would hide the hint again until the next update to this state.
+        if (house.state == House.State.ReadyForMissionLaunch)
+        {
+            return;
+        }
+
+        // The player cannot react to the hint yet, `OnHouseStateUpdated` brings it up later.
+        if (house.state == House.State.TutorialNonInteractive)
+        {
+            HoldBackAlertHint();
+            return;
+        }
+
+        ShowAlertHint();
+    }
+
+    /// <summary>
+    /// Keeps the hint out of sight but remembers that it has to be shown once the house leaves the
+    /// non-interactive state.
+    /// </summary>
+    private void HoldBackAlertHint()
+    {
+        _state = State.WaitingToShowAlertHint;
+        tutorialHouseView.SetAlertHintActive(false);
+    }
+
+    private void ShowAlertHint()
+    {
+        _state = State.ShowingAlertHint;
         tutorialHouseView.SetAlertHintActive(true);
     }
 
     protected override void OnHouseStateUpdated(IEvent payload)
     {
-        // Hide mission hint when going back to house for selecting mission
+        // Hide mission hint when going back to house for selecting mission. A hint that is still
+        // held back is dropped as well, so it cannot come up afterwards.
         if (house.state == House.State.ReadyForMissionLaunch)
         {
+            _state = State.None;
             tutorialHouseView.SetAlertHintActive(false);    
         }
         
-        // The hint is hidden before the base handler runs.
+        if (house.state == House.State.TutorialNonInteractive)
+        {
+            // The alert started before the house became non-interactive.
+            if (_state == State.ShowingAlertHint)
+            {
+                HoldBackAlertHint();
+            }
+        }
+        else if (_state == State.WaitingToShowAlertHint)
+        {
+            ShowAlertHint();
+        }
+
+        // The hint is hidden, held back or shown before the base handler runs.
         base.OnHouseStateUpdated(payload);
     }
 
@@ -88,7 +139,8 @@
         
         house.Reset();
         // The house stays non-interactive for the whole intro pan. `_acceptingInput` is only set
-        // once the pan's callback moves the house to `HiddenObject`.
+        // once the pan's callback moves the house to `HiddenObject`. The hint of an alert that
+        // starts in the meantime is held back until then.
         house.state = House.State.TutorialNonInteractive;
         dispatcher.Dispatch(EventId.HOUSE_STATE_UPDATED);
         house.currentSkyBackground = SkyBackgroundId.Blue;
@@ -117,6 +169,8 @@
     {
         None,
         RunningAlertHint,
-        ShowingAlertHint
+        ShowingAlertHint,
+        // An alert has started, but the house is still non-interactive.
+        WaitingToShowAlertHint
     }
 }
